The game keeps no record of how a run is going. When the player dies, `gameOver` only flips the state, and restarts and completed rooms leave no trace either. There is no way to tell how many times the player died, how often a room was retried, how many rooms were cleared or how long an attempt took. We want the game to track deaths, restarts, completed rooms and time played, both overall and for the current room, and to keep the figures of the last cleared room. Time should stop while paused or after a game over.

Game sits at the centre of the room cycle. `Start` resets the map with `reset(true)` and calls `startRoom`. `restartLevel` resets the map and calls `startRoom`. `playerCompletedRoom` advances with `gotoNextRoom`, resets, and calls `startRoom`. `gameOver` sets `state` to `GameState.GameOver`. Those four methods are the only places that know when a run begins, when an attempt ends in death, when the player retries and when a room is cleared. No other object sees all of those moments, and right now none of them is counted. That makes Game the natural owner of run statistics.

The counters are public get-only properties with private setters: `deaths`, `restarts`, `roomsCompleted`, `roomDeaths`, `roomTime`, `totalTime`, plus `lastRoomDeaths` and `lastRoomTime` for the room most recently finished. Other scripts, a HUD or the tests can read them, but only Game changes them. That matters because the meaning of each number depends on the order of calls inside Game. The existing public fields such as `paused`, `state` and `player` stay exactly as they are, since other code reads `game.state`, `game.player` and `game.map` directly.

For time, I use the frame units that `Update` already computes, `Time.deltaTime*60f`. The player counts its timeouts in those units, so `roomTime` and `totalTime` compare directly with the rest of the game's timing. I accumulate only when `state == GameState.Running` and `paused` is false. The `paused` flag exists today but nothing reads it. I deliberately do not make `Update` stop stepping the map and player while paused. That would change simulation behaviour that the rest of the program may depend on, and this task is about measuring, not freezing. The stepping of `map.update`, `player.update` and `map.room.debugDraw` keeps its order.

The accrual goes before `map.update` and `player.update`. If the player's update triggers `playerCompletedRoom` or `gameOver` during a frame, that frame has already been added while the state was still Running, so it belongs to the attempt that just ended. `startRoom` then zeroes `roomTime` for the next attempt. Had I placed the accrual after the stepping, the finishing frame would be lost, and the first frame of the new room would count on a clock that was just reset.

`roomTime` measures the current attempt, so `startRoom` zeroes it. `startRoom` is reached from `Start`, `restartLevel` and `playerCompletedRoom`, so one line covers all three. `roomDeaths` measures deaths since entering the room, so it survives restarts and is cleared only when the room is completed. The two numbers together answer the natural question: how many tries did this room take, and how long was the try that worked.

In `playerCompletedRoom` the recording comes first. `lastRoomTime` takes `roomTime`, `lastRoomDeaths` takes `roomDeaths`, `roomsCompleted` goes up and `roomDeaths` is cleared, all before `gotoNextRoom`, `reset` and `startRoom`. The existing comment there describes the order of the room, map and player steps, so I extend it to say that the figures are recorded before any of that runs. The order of the three original calls stays the same.

`restartLevel` increments `restarts` before resetting the map. Every call counts, including the one a test harness makes right after force-loading a map. That is the honest meaning of "restarts": the number of times the level was restarted through this entry point. I note the behaviour here rather than try to tell a "real" retry from a setup call, because Game has no way to know the caller's intent.

`gameOver` gains a guard: if the state is already `GameOver`, it returns. Without it, a hazard that fires twice, or a second collision in the same death sequence, would count two deaths for one game over. Today a repeated call only sets the state it already has, so returning early changes nothing a caller can observe about `state`. On a real transition it sets the state as before and increments both `deaths` and `roomDeaths`.

A new `resetStats` method clears every counter. `Start` calls it before the first `map.reset(true)`, so a fresh scene always begins at zero. It is public because a front end starting a new run without reloading the scene needs that exact operation. I keep the "Only this first reset passes true" comment in `Start` untouched, since it stays accurate. The header comment at the top gets a sentence saying that Game now also keeps run statistics in frame units, so the file's own description stays true.

An example at 60 fps, where `deltaTime` is 1/60 and `dt` is 1. After `Start` and 120 running frames, the present code stores nothing, while the new code has `roomTime` and `totalTime` both at 120. A hazard then calls `gameOver`: `deaths` and `roomDeaths` become 1, and the next frames add nothing because the state is GameOver. `restartLevel` brings `restarts` to 1 and `roomTime` to 0, while `roomDeaths` stays 1. Ninety frames later the player reaches the exit. `lastRoomTime` is 90, `lastRoomDeaths` is 1, `roomsCompleted` is 1, `roomDeaths` returns to 0 and `totalTime` reads 210. A second example is pausing for 300 frames mid-room: the map and player still step as they do today, but neither `roomTime` nor `totalTime` moves during those frames.

Remaining edge cases. If `Start` is never run, as in a harness that builds Game and drives it by hand, every property simply keeps its default of zero, so nothing breaks. Game over followed directly by `playerCompletedRoom`, which should not happen, would still record the room with its deaths, since recording does not depend on the state. Float accumulation over very long runs loses precision only far beyond realistic session lengths. Unity does not serialize auto-properties, which is fine here because these figures are runtime-only and nothing saved depends on them.

A test should pin down several things. A double `gameOver` counts one death. `roomDeaths` survives `restartLevel` but not `playerCompletedRoom`. `lastRoomTime` equals the time of the successful attempt only. Time does not advance while `paused` is true or while the state is GameOver. `restartLevel` after loading a map leaves `restarts` at 1.

@@ -2,7 +2,8 @@
  * Holds the game's enums and Game, which builds every scene object in Awake, resets the map and
  * starts a room in Start, then on each Update steps the map and then the player. Restarting and
  * completing a room both reset the map before calling startRoom. The static Instance, tile size
- * and tileInfo are shared with the other scripts.
+ * and tileInfo are shared with the other scripts. Game also keeps the run's statistics (deaths,
+ * restarts, rooms completed and time played), counted in the frame units Update hands on.
  */
 using UnityEngine;
 
@@ -35,6 +36,20 @@
 	public Map map;
 	public FXManager fxManager;
 	public GameObject darkAreaSprite;
+
+	// Run statistics. Times are in the frame units Update passes on (60 per second) and only
+	// accrue while the state is Running and the game is not paused.
+	public int deaths { get; private set; }
+	public int restarts { get; private set; }
+	public int roomsCompleted { get; private set; }
+	// Deaths since the current room was entered; restarting the room keeps them.
+	public int roomDeaths { get; private set; }
+	// Time of the current attempt; every startRoom sets it back to zero.
+	public float roomTime { get; private set; }
+	public float totalTime { get; private set; }
+	// Figures of the room most recently completed, kept until the next one is completed.
+	public int lastRoomDeaths { get; private set; }
+	public float lastRoomTime { get; private set; }
 
 	/// <summary>
 	/// Builds what the scene holds: the managers, the dark area, the map with its room and tilemap,
@@ -76,7 +91,22 @@
 		return child;
 	}
 
+	/// <summary>
+	/// Clears every run statistic, as at the start of a new run.
+	/// </summary>
+	public void resetStats() {
+		deaths = 0;
+		restarts = 0;
+		roomsCompleted = 0;
+		roomDeaths = 0;
+		roomTime = 0f;
+		totalTime = 0f;
+		lastRoomDeaths = 0;
+		lastRoomTime = 0f;
+	}
+
 	public void Start() {
+		resetStats();
 		// Only this first reset passes true; restartLevel and playerCompletedRoom call reset
 		// without it.
 		map.reset(true);
@@ -86,6 +116,12 @@
 	public void Update() {
 		// The player counts its timeouts in frames (moveTimeoutMax is ten frames).
 		float dt = Time.deltaTime*60f;
+		// Time is counted before stepping, so a frame that ends the attempt (a death or reaching
+		// the exit) still belongs to that attempt.
+		if (state == GameState.Running && !paused) {
+			roomTime += dt;
+			totalTime += dt;
+		}
 		map.update(dt);
 		player.update(dt);
 		map.room.debugDraw();
@@ -94,25 +130,38 @@
 	void startRoom() {
 		player.reset();
 		// Every room starts with the player in control and the state back at Running, which also
-		// clears a GameOver.
+		// clears a GameOver, and with the attempt's time back at zero.
 		player.inControl = true;
 		state = GameState.Running;
+		roomTime = 0f;
 	}
 
 	public void restartLevel() {
+		// Every call counts as a restart; the room's deaths are kept across it.
+		restarts++;
 		map.reset();
 		startRoom();
 	}
 
 	public void playerCompletedRoom() {
-		// The room advances first, then the map resets, and only after both does startRoom reset
-		// the player.
+		// The finished room's figures are recorded before anything moves on. Then the room
+		// advances, the map resets, and only after both does startRoom reset the player.
+		lastRoomTime = roomTime;
+		lastRoomDeaths = roomDeaths;
+		roomsCompleted++;
+		roomDeaths = 0;
 		map.gotoNextRoom();
 		map.reset();
 		startRoom();
 	}
 
 	public void gameOver() {
+		// A second call during the same game over changes nothing and is not counted again.
+		if (state == GameState.GameOver) {
+			return;
+		}
 		state = GameState.GameOver;
+		deaths++;
+		roomDeaths++;
 	}
 }
